The add-item cheat shows all loaded items in pages of twenty, and the only way to reach a particular one is to leaf through the pages and read every button. With a large item dictionary that is slow, and it has to be repeated for each item a tester needs. It should be possible to type part of an item's name, in any letter case, and see only the matching items, paged as usual from the first page. One click should bring the full list back. With nothing typed, the same items appear in the same order as today; one additional row in the panel is acceptable.

OnDraw draws a title row with the page position and then up to ITEMS_LIST_MAX buttons, reading straight from itemsList. The highest page index comes from itemsList.Count divided by 20, and the loop starts at curIndex times 20. Nothing between the loaded list and the buttons can narrow what is shown, so finding an item costs as many page turns as its position in the dictionary demands. The item names are already there as GameDesignName, which is the text on each button, so that is the natural thing to search by: the tester types what they would otherwise look for by eye.

I want a text field under the title and a button beside it that empties it. Larger pages would only trade page turns for a taller panel, and sorting by name would change the order people see now while still leaving them to page. A filter cuts the number of candidates and leaves the unfiltered view alone.

The matching items go into a second list, rebuilt only when the text changes. OnDraw runs for every GUI event, several times a frame, so scanning all names on each call would be wasteful for a result that only moves on a keystroke. When the text is empty I don't use the second list at all: shownItems is then itemsList itself. That way the unfiltered view reads exactly the list it reads today, and I don't depend on whether GameDictionaries has finished filling it by the time the constructor returns. The constructor needs no change, and the controller that builds this cheat for CARGO keeps compiling and working as it does.

Take 45 loaded items of which three contain "gun". Today itemsMax is 45 / 20, which is 2, so the title reads 0/2 on the first page and the three items may be spread over pages 0 to 2. With "gun" typed, shownItems holds three entries, itemsMax is 3 / 20, which is 0, the title ends in (0/0) and the three buttons sit directly under the field. With the field empty, itemsMax is 2 again and the loop covers the same indices in the same order.

The page index must go back to zero whenever the text changes. Suppose the tester is on page 2 of those 45 items and types "gun". If curIndex stayed at 2, the loop would run from 40 to 59 against a list of three, draw no buttons, and the title would claim page 2 of 0. Resetting inside SetFilter covers typing, deleting and clearing alike. Clearing therefore also lands on the first page, not on the page the tester was on before; I think that is easier to predict than remembering an old position.

The order inside OnDraw matters a little. The title depends on the filtered count, but the field sits below the title on screen. I place the field's rectangle one row down and process it before computing shownItems and itemsMax, so one pass never mixes a new filter with an old page count. Drawing the field ahead of the item buttons also gives it a steady place among the interactive controls, so it should keep keyboard focus while the number of buttons beneath it changes as the tester types.

Because there are now two fixed rows above the items, height and rect.y both advance by two rows where they advanced by one. The caller gets a height one row larger for the same page, which is what it needs to lay out whatever follows. The field is drawn even when nothing matches, otherwise a mistyped word would leave no way to correct it.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase, so "GUN" and "gun" find the same items and the result does not vary with the machine's culture. An entry whose GameDesignName is null is skipped while a filter is active, since calling IndexOf on it would throw; it still has its button in the full list. The existing oddity that an exact multiple of 20 gives an empty last page applies to filtered lists too: 20 matches give an itemsMax of 1 and nothing on page 1. The comment already documents that behaviour, and I leave it as it is.

Selection needs no translation between the lists. The click stores the entity itself in lastSelectedItem, not an index, so Run receives the right item whichever list it came from. The field is cleared at the start of each draw as before, so changing the filter cannot leave a stale selection behind.

A test should pin down that an empty filter yields the loaded items in their order, that letter case is ignored, that a null name does not throw, and that changing the text from a later page returns to page 0. By hand I would also check that typing in the field does not trigger game hotkeys, which probably depends on how the input code treats focused GUI controls.

@@ -1,6 +1,7 @@
 /*
- * Shows every item loaded from GameDictionaries as a paged list and adds the clicked item to the
- * inventory location given at construction. OnDraw renders one page of buttons, stores the click
+ * Shows the items loaded from GameDictionaries as a paged list and adds the clicked item to the
+ * inventory location given at construction. Text typed into the filter field narrows the list to
+ * items whose name contains it. OnDraw renders one page of buttons, stores the click
  * in lastSelectedItem and returns true to signal that Run should follow. Run adds the item and
  * saves the inventory. lastSelectedItem is cleared at the start of each OnDraw, so Run acts only
  * on a click from the most recent draw.
@@ -18,6 +19,10 @@
 
 	private int curIndex = 0;
 	private const int ITEMS_LIST_MAX = 20;
+
+	// Holds the matches for filterText; not used while filterText is empty.
+	private readonly List<BaseItemEntity> filteredItems = new List<BaseItemEntity>();
+	private string filterText = "";
 
 	private BaseItemEntity lastSelectedItem = null;
 
@@ -57,21 +62,29 @@
 		height = 0f;
 		
 		lastSelectedItem = null;
+
+		// The filter row sits below the title but is handled first, because the title shows the
+		// page count of the filtered list.
+		Rect rectFilter = rect;
+		rectFilter.y += rect.height;
+		DrawFilter(rectFilter);
+
+		List<BaseItemEntity> shownItems = filterText.Length > 0 ? filteredItems : itemsList;
 		// This is the highest page index, not a page count: 45 items at 20 per page give 2, so
 		// pages 0 to 2 exist; exactly 40 items also give 2, and page 2 is then empty.
-		int itemsMax = itemsList.Count / ITEMS_LIST_MAX;
+		int itemsMax = shownItems.Count / ITEMS_LIST_MAX;
 
 		UnityEngine.GUI.Label(rect, name + "(" + curIndex + "/" + itemsMax + ")");
-		height += rect.height;
-		rect.y += rect.height;
+		height += rect.height * 2;
+		rect.y += rect.height * 2;
 		
 		for (int i = curIndex * ITEMS_LIST_MAX; i < curIndex * ITEMS_LIST_MAX + ITEMS_LIST_MAX; i++)
 		{
-			if (i < itemsList.Count)
+			if (i < shownItems.Count)
 			{
-				if (UnityEngine.GUI.Button(rect, itemsList[i].GameDesignName))
+				if (UnityEngine.GUI.Button(rect, shownItems[i].GameDesignName))
 				{
-					lastSelectedItem = itemsList[i];
+					lastSelectedItem = shownItems[i];
 					needRun = true;
 				}
 
@@ -107,6 +120,37 @@
 		return needRun;
 	}
 
+	private void DrawFilter(Rect rect)
+	{
+		Rect rectText = rect;
+		rectText.width *= 0.75f;
+		Rect rectClear = rect;
+		rectClear.x += rectText.width;
+		rectClear.width -= rectText.width;
+
+		string newText = UnityEngine.GUI.TextField(rectText, filterText);
+		if (UnityEngine.GUI.Button(rectClear, "Clear filter"))
+			newText = "";
+
+		if (newText != filterText)
+			SetFilter(newText);
+	}
+
+	private void SetFilter(string text)
+	{
+		filterText = text;
+		// The old page may not exist in the new list.
+		curIndex = 0;
+
+		filteredItems.Clear();
+		foreach (BaseItemEntity item in itemsList)
+		{
+			string itemName = item.GameDesignName;
+			if (itemName != null && itemName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				filteredItems.Add(item);
+		}
+	}
+
 	public void Run(Character character)
 	{
 		if (lastSelectedItem == null)
